When two or more players end the dough round tied for the most hits, the player with the lowest number is always chosen. Designers want an inspector option so that a tie can go to the player who landed the final hit instead. That feels fairer and more readable on screen. With the option off, the round should behave exactly as it does today.

Today the final hit is detected in OnTriggerEnter2D with the equality check `_hitTimes == numberOfHits`, which calls Killed() with no arguments. Killed starts with player 0 and walks players 1 to 3. It only replaces the current leader when `_playerHits[i] > hits`. Because the comparison is strict, any tie at the top resolves to the lowest player number. The comment there says so: hits of 20, 20, 15 and 5 choose player 0. Killed has no idea who struck last, because the rolling pin that triggered it is local to OnTriggerEnter2D and never reaches it.

The cleanest fix is to pass the finishing player's number into Killed. The call site already holds `rollingPin.playerNumber.Value`, and that number has just been used to index `_playerHits`. Killed is private and only called from that one place, so changing its signature affects nothing else. I also considered recording the last hitter in a field, or storing a timestamp per player. Both add state that lives for the whole round just to answer a question asked once. The finishing hit is the only one that matters, so a parameter is enough.

After the existing loop runs unchanged, `hits` holds the top count. If a new public bool is on and `_playerHits[finalHitter]` equals that count, the final hitter is chosen. Any tied player among the leaders could have landed the last hit. The final hitter's count already includes that last hit, because the increment happens before the equality check. If the final hitter is not among the leaders, the loop's answer stands. A strictly higher count always wins, whatever the option says. The bool defaults to false, so existing scenes and the test that builds the component with Make keep the current lowest-number rule. I add a Tooltip so the inspector explains it. Tooltip comes from UnityEngine, which is already imported. I also extend the tie comment in Killed so it no longer claims the lowest number always wins.

Here are the example values. With hits 20, 20, 15 and 5 and the final hit from player 1, the present code posts PlayerDie with 0. With the option off it still posts 0. With the option on it posts 1. With hits 25, 20, 10 and 5 and the final hit from player 1, both settings post 0, because player 1 is not tied for the top.

A test should pin several cases with the option on and numberOfHits small. A tie resolved in favour of the final hitter is one. A clear leader who is not the final hitter must still be chosen. A tie between players 0 and 2, with the final hit from player 3, must stay with player 0. With the option off, the first tie case must still give player 0.

@@ -26,6 +26,8 @@
     public Vector2 runSpeed;
     [Space]
     public int numberOfHits = 60;
+    [Tooltip("When several players share the most hits, pick the one who landed the final hit instead of the lowest player number.")]
+    public bool finalHitBreaksTies = false;
 
     private int _hitTimes;
     private Rigidbody2D _rigidbody2D;
@@ -109,7 +111,7 @@
             // Equality fires Killed exactly once, on the hit that reaches numberOfHits; later hits
             // only recolor and count.
             if (_hitTimes == numberOfHits) {
-                Killed();
+                Killed(rollingPin.playerNumber.Value);
             } else if (_hitTimes == Mathf.RoundToInt(numberOfHits * 0.7f)) {
                 // Reached at 70% of numberOfHits, rounded: 60 hits gives 42.
                 MessageKit.post(Messages.StartHinting);
@@ -132,17 +134,22 @@
         }
     }
 
-    void Killed() {
+    void Killed(int finalHitter) {
         int playerNumber = 0;
         int hits = _playerHits[0];
         // The strict comparison keeps the lowest player number on a tie: hits of 20, 20, 15 and 5
-        // choose player 0.
+        // choose player 0, unless finalHitBreaksTies is on.
         for (int i = 1; i < 4; i++) {
             if (_playerHits[i] > hits) {
                 hits = _playerHits[i];
                 playerNumber = i;
             }
         }
+        // With finalHitBreaksTies on, a final hitter who shares the top count wins the tie:
+        // hits of 20, 20, 15 and 5 with the final hit from player 1 choose player 1.
+        if (finalHitBreaksTies && _playerHits[finalHitter] == hits) {
+            playerNumber = finalHitter;
+        }
         MessageKit<int>.post(Messages.PlayerDie, playerNumber);
     }
 }
